The broom's drag only ends when the frame that sees the touch also reports Ended or Canceled. If the touch disappears between frames, or a win screen or mini-game takes over input mid-drag, that frame never comes. The broom then stays enlarged, bar stays hidden and `WaterBroom.isBroomDraging` stays true for good, even after the broom has returned and hidden itself. Water can keep reacting to a broom nobody holds. The drag sound is also left playing if sound is switched off mid-drag. A second press during a drag should not restart the drag. Every way a drag can end should leave the broom fully released.

Today a drag begins when `Utility.isClicked_2D` reports the broom's collider. That sets `detected`, scales the broom to (x, y), sets `isBroomDraging`, shows the sprite and child, hides `bar` and plays the AudioSource when `AppController.isSound` is on. All of this sits inside one outer condition: `Utility.isTouched()` and neither `MiniController.isWinItOn` nor `MudController.isMiniGameOn`. The drag only ends inside that same condition, when `Utility.getTouched_Phase2D(0)` reads Ended or Canceled on a frame where a touch is still being reported.

That leaves two ways out that skip the release. First, the touch can vanish without the script ever seeing an Ended or Canceled phase. On that frame `isTouched()` is already false, so the whole block is skipped. Second, the win screen or a mini-game can switch on while the finger is still down. The gated block then stops running for the rest of the drag, and the release check inside it never runs.

The return animation partly hides this. It runs on untouched frames while `animTime < 1`, and `animTime` was reset to 0 at the grab. After about twenty untouched frames `animTime` passes 1. The completion branch then clears `detected` and hides the sprite and child. It does not restore the scale, clear `isBroomDraging`, show `bar` or stop the audio.

Take a lifted finger where `isTouched()` is false on the very next frame. Under the present lines, the broom slides home and disappears. The static `isBroomDraging` stays true, the broom keeps the (x, y) scale for its next appearance, `bar` stays inactive and any looping drag sound keeps playing. `isBroomDraging` is read elsewhere as `if (WaterBroom.isBroomDraging && !isDone)`. So the ground water probably keeps behaving as if it is being swept. Under the new lines, the same frame sees `detected` set with no touch and ends the drag. `isBroomDraging` is false, the scale is `initialScale` again, `bar` is active, and only then does the return animation start.

I want one way to end a drag, used everywhere. So I move the release body into a private `ReleaseBroom` method. It clears `detected`, restores `initialScale`, clears `isBroomDraging`, shows `bar` and stops the audio. The existing Ended/Canceled branch calls it, keeping its comment that the child stays visible until the return completes. A new check sits after the gated block and before the return block. If `detected` is set and either there is no touch or one of the two gates is on, it calls `ReleaseBroom`. The new check comes before the return block, so a lost touch releases and starts returning on the same frame.

A simpler fix would be to clear `isBroomDraging` in the return-completion branch next to its `detected = false`. I reject it for two reasons. It still leaves the scale, `bar` and the sound wrong until twenty frames later. It also does nothing for the gate case while the finger stays down, because that branch needs no touch. The gate case does not call for snapping the broom home either. After `ReleaseBroom` the broom stays where the finger left it. When the finger lifts, the existing return block brings it back as it does today. I leave the completion branch alone. Its `detected = false` becomes redundant but harmless.

The audio stop is currently wrapped in `if(AppController.isSound)`. If the player turns sound off mid-drag, the source that was started is never stopped. Calling `Stop()` on a source that is not playing does nothing, so `ReleaseBroom` stops it unconditionally. Starting the sound stays gated on `isSound` as before.

The grab check also has a gap: nothing stops it firing while a drag is already in progress. If the press test reports the collider again on a later frame of the same drag, the grab branch runs again. That happens with a second finger, or if `isClicked_2D` is probably not limited to the press phase. The branch then replays the sound from the start, spawns click particles and recomputes the offset. Requiring `!detected` before `isClicked_2D` makes a press during a drag a no-op. The first grab behaves exactly as now. I also update the header comment so it describes the new ways a drag ends and the ignored repeat press.

Some edge cases to check. With a gate on and the finger still down, the new check runs on every frame. But `detected` is false after the first, so `ReleaseBroom` runs once. A drag can start only inside the gated block, so a release forced by a gate cannot be undone by a grab on the same frame. The click check runs before the new check, and the gates were false for the click to happen. `bar.SetActive(true)` now runs on the lost-touch path as well. Callers set `bar` when setting up the broom, so it is assigned in the situations that matter.

A test should drive a grab and then make the touch report false without an Ended phase. After one Update it should assert that `isBroomDraging` is false, `bar` is active and the scale equals the starting scale. A second case should raise `MudController.isMiniGameOn` while the touch persists and assert the same. A third should check that a repeated press during a drag leaves the offset and sound untouched. Driving `Utility` from a test probably needs whatever touch stubbing the level tests already use.

@@ -1,9 +1,11 @@
 /*
  * Makes a broom draggable. Pressing its collider shows its sprite and first child, scales it to
- * (x, y), hides bar and moves it with the touch at the grab offset; releasing restores the scale
- * and shows bar. With no touch, it then lerps back to where Awake found it, and once the return
- * finishes it hides the sprite and the child. The static isBroomDraging exposes whether a drag is
- * in progress.
+ * (x, y), hides bar and moves it with the touch at the grab offset; a press while already dragging
+ * is ignored. A drag ends when the touch ends or is cancelled, when the touch is lost without
+ * either phase being seen, or when a win screen or mini-game takes over input; ending it restores
+ * the scale, shows bar and stops the drag sound. With no touch, it then lerps back to where Awake
+ * found it, and once the return finishes it hides the sprite and the child. The static
+ * isBroomDraging exposes whether a drag is in progress.
  */
 using UnityEngine;
 
@@ -37,7 +39,8 @@
 		if (Utility.isTouched() && !MiniController.isWinItOn && !MudController.isMiniGameOn)
 		{
 			if(!AppController.isDialogue){
-				if(Utility.isClicked_2D(GetComponent<Collider2D>()))
+				// A press that lands while the broom is already held must not restart the drag.
+				if(!detected && Utility.isClicked_2D(GetComponent<Collider2D>()))
 				{
 					ShowParticles.ClickCall(transform.position);
 					Utility.SoundPollInitCall();
@@ -63,15 +66,15 @@
 				{
 					// The child stays visible through the return and is hidden only when the
 					// return completes.
-					detected = false;
-					transform.localScale = initialScale;
-					isBroomDraging = false;
-					bar.SetActive(true);
-					if(AppController.isSound){
-						GetComponent<AudioSource>().Stop();
-					}
+					ReleaseBroom();
 				}
 			}
+		}
+		// A drag also ends when the touch vanishes without an Ended or Canceled phase being seen,
+		// or when a win screen or mini-game takes over input while the broom is held.
+		if (detected && (!Utility.isTouched() || MiniController.isWinItOn || MudController.isMiniGameOn))
+		{
+			ReleaseBroom();
 		}
 		if (!Utility.isTouched () && animTime <1 && goToInitial)
 		{
@@ -87,4 +90,16 @@
 			transform.position = new Vector3(Mathf.Lerp(transform.position.x,initialPosition.x,animTime),Mathf.Lerp(transform.position.y,initialPosition.y,animTime), transform.position.z);
 		}
 	}
+
+	// Ends a drag: restores the scale, clears isBroomDraging, shows bar and stops the drag sound.
+	// The sound is stopped even if sound was switched off mid-drag. The sprite and child stay
+	// visible until the return completes.
+	void ReleaseBroom()
+	{
+		detected = false;
+		transform.localScale = initialScale;
+		isBroomDraging = false;
+		bar.SetActive(true);
+		GetComponent<AudioSource>().Stop();
+	}
 }
